The order form writes prices in two places, the price box and the bid and ask labels, and each builds the number text itself. The quote painting even creates its own en-US culture for every tick, though the form already holds one. The same method also asks twice, in opposite senses, whether the instrument is subscribed, so its two outcomes are hard to tell apart. Prices should be written by one shared rule with one culture, and the quote method should read as a plain sequence of cases. Label texts, price box text and subscription behaviour must stay as they are, also for the other order form that uses the quote painting.

The price text rule is simple: fixed-point notation with the instrument's nPrecisionDigits, in en-US. SetOrderAsDefault spells it out for textBox1 with m_oCulture, and SetQuoteLabels spells it out again for the labels with a culture object it constructs on the spot. Nothing ties the two together, so a later change to how prices look would have to be made twice, and missing one would leave the price box and the quote below it disagreeing about the same instrument.

The cause of the second culture is visible in the declarations. m_oCulture is an instance field, while SetQuoteLabels is static because NewIDOrderForm calls it too, with its own pair of labels. A static method cannot reach the instance field, so it makes its own object each time it paints. The field is initialised once with a constant name, so it has no reason to belong to an instance. Making it static and readonly keeps its name, and instance code that reads it goes on compiling unchanged.

With the culture shared, the rule itself can live in one private static method, FormatPrice, which both places call. I considered only swapping the culture in SetQuoteLabels, but that leaves the "F" plus digits expression duplicated, which is the part most likely to drift. I take the price as IFormattable rather than as a float. Both values are probably floats, but that still has to be checked at their declarations, and this way each number formats itself in its own type with no conversion that could alter its last digits. The boxing this costs is negligible next to setting a label's text.

The control flow of SetQuoteLabels is the other awkward part. The first condition requires bIsSubscribed together with two other things, and the second block runs when bIsSubscribed is false. The two blocks therefore exclude each other, but a reader has to compare both conditions to see it. I put the unsubscribed case first and let it return. What remains is a subscribed instrument, which is skipped when a request is waiting or the value is not valid, and painted otherwise.

The order of those checks matters. An instrument that is not subscribed must be subscribed even while bWaiting is true, because today the second block never looks at bWaiting. If the waiting check came first, opening a quote during a pending request would silently lose its subscription. Inside the unsubscribed branch, the calls for 'A' and 'B', then UpdateInstrumentsData, then UpdateSubscribedInstrument keep their sequence.

Take a subscribed, valid instrument with cField 'B', a value of 1.5 and four precision digits, with no request waiting. The present lines set the bid label to "Bid: 1.5000" and then find nothing to subscribe; the new lines pass both guards and set the same text. Now take an unsubscribed instrument with bWaiting true. The present lines skip the painting and subscribe both sides; the new lines subscribe both sides and return, leaving both labels alone. A cField of 'L' still goes to the bid label, and every field other than 'B' and 'L' to the ask label.

One subtle difference comes with sharing the culture. A culture created by name can carry the user's own number settings when the system runs in en-US, and a fresh object per tick could pick up a change to them in the middle of a session. A shared one probably will not. The price box already works from a culture held in a field, so the labels now simply agree with it, and I consider that preferable to the two showing different separators.

Tests should pin the cases that the reordering could disturb: a valid subscribed bid and ask painting only their own label, a waiting request leaving the labels untouched, an invalid value doing the same, and an unsubscribed instrument being subscribed on both sides whether or not a request waits. One more check should hand an order to SetOrderAsDefault and compare the price box with the number in the label for the same value and digits.

@@ -28,7 +28,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label CurrentBidLabel;
 		private System.Windows.Forms.Label CurrentAskLabel;
-		private CultureInfo m_oCulture = new CultureInfo("en-US");
+		private static readonly CultureInfo m_oCulture = new CultureInfo("en-US");
 		/// <summary>
 		/// The order being changed or removed; null while a new one is placed.
 		/// </summary>
@@ -95,7 +95,7 @@
 			comboBox5.Text = oOrder.oInstrument.sName;
 			comboBox1.Text = Math.Abs(oOrder.fLot).ToString("F3", m_oCulture);
 			comboBox3.SelectedIndex = oOrder.fLot < 0 ? 1 : 0;
-			textBox1.Text = oOrder.fCorrectPrice.ToString("F" + oOrder.oInstrument.nPrecisionDigits, m_oCulture);
+			textBox1.Text = FormatPrice(oOrder.fCorrectPrice, oOrder.oInstrument.nPrecisionDigits);
 			menuItem1.Text = Program.m_oLocalization.sChange;
 			menuItem3.Visible = true;
 		}
@@ -173,6 +173,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a price with the precision of its instrument, the same way in the price box and
+		/// in the quote labels.
+		/// </summary>
+		private static string FormatPrice(IFormattable oPrice, int nPrecisionDigits)
+		{
+			return oPrice.ToString("F" + nPrecisionDigits, m_oCulture);
+		}
+
 		public string sCurrentInstrumentName
 		{
 			get
@@ -192,24 +201,25 @@
 		/// </summary>
 		internal static void SetQuoteLabels(CQuotesInstrument oInstrument, Label oBidLabel, Label oAskLabel, bool bWaiting)
 		{
-			if (!bWaiting && oInstrument.bIsSubscribed && oInstrument.bValidValue)
-			{
-				string sValue = oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits, new CultureInfo("en-US"));
-				if (oInstrument.cField == 'B' || oInstrument.cField == 'L')
-				{
-					oBidLabel.Text = "Bid: " + sValue;
-				}
-				else
-				{
-					oAskLabel.Text = "Ask: " + sValue;
-				}
-			}
+			// A pending request holds back the painting only, never the subscription.
 			if (!oInstrument.bIsSubscribed)
 			{
 				Program.m_oQuotesServer.SubscribeInstrument(oInstrument.sName, 'A');
 				Program.m_oQuotesServer.SubscribeInstrument(oInstrument.sName, 'B');
 				Program.m_oQuotesServer.UpdateInstrumentsData();
 				Program.m_oMainForm.UpdateSubscribedInstrument();
+				return;
+			}
+			if (bWaiting || !oInstrument.bValidValue) return;
+
+			string sValue = FormatPrice(oInstrument.fValue, oInstrument.nPrecisionDigits);
+			if (oInstrument.cField == 'B' || oInstrument.cField == 'L')
+			{
+				oBidLabel.Text = "Bid: " + sValue;
+			}
+			else
+			{
+				oAskLabel.Text = "Ask: " + sValue;
 			}
 		}
 
